The XML helpers can only write and read integers and plain strings. Requests and replies also carry amounts, yes/no flags and dates. Today those have to be formatted or parsed by hand, which ties the text to the current culture: a decimal comma on one machine becomes a point on another. In addition, a missing integer element reads back as 0, which is the same as one that really holds "0".

Wanted: culture-independent writing and reading of decimals, booleans and dates, with a defined result for missing elements. Callers also need a way to tell an absent number from a zero.

The helpers split into two halves. The writing half has AddNode for strings and for int, AddNodeIfNotZero for int, and AddNodeIfNotNull for strings. The reading half has the ToString extension, which returns the inner text of a child selected by XPath or null, and ToInt, which maps missing or empty text to 0 and otherwise calls int.Parse with NumberFormatInfo.InvariantInfo. The int paths take care to use the invariant format on both sides, so an integer written on one machine reads back the same on another.

No other type gets that care. Whoever builds an amount into a request has to call AddNode with a string they produced themselves. The easy way, decimal.ToString() with no provider, follows the current culture. On a machine set to a German culture, 12.50m becomes "12,50", and the string AddNode stores exactly that. Reading works the same way: there is no ToDecimal, so the reply side has to take the text from ToString and parse it. Each caller that does this picks its own culture and its own rules.

Booleans and dates have the same problem, and it is worse for dates, because month names and separators both depend on culture. The file's job is to be the single place where request and reply text is shaped. Leaving these types to each caller works against that job.

The second weakness is in ToInt itself. Its doc comment says it outright: missing or empty text gives 0. A reply that leaves out an element and a reply that says "0" cannot be told apart. For counts that may be fine. For an optional amount or an optional identifier it is not. ToInt also calls node.ToString(subNodeName) twice, once for the empty check and once for the parse, so the XPath lookup runs twice.

I add three writer overloads. AddNode with a decimal formats through NumberFormatInfo.InvariantInfo, the same provider the int overload uses. Decimal keeps its scale, so 12.50m is stored as "12.50" on every machine. AddNode with a bool uses XmlConvert.ToString, which gives the XML Schema literals "true" and "false". That is the natural form for an XML payload, and XmlConvert is already reachable through the System.Xml import. AddNode with a DateTime takes an explicit format and uses CultureInfo.InvariantCulture. I do not give it a default format, because the file gives no hint of what the other side expects. Guessing one would risk silently changing the wire text. With "yyyy-MM-dd", the first of March 2024 is written as "2024-03-01".

None of the new overloads should change how an existing call resolves. A call with an int literal or an int variable still matches the int overload exactly. For short, byte or char, int beats decimal because int converts implicitly to decimal but not the other way. A null literal can still only go to the string overload, since decimal, bool and DateTime are value types. The DateTime overload takes three arguments, so it cannot collide with the two-argument forms.

AddNodeIfNotZero gets a decimal overload, so optional amounts follow the same "zero means absent" rule the int version states. Decimal equality ignores scale, so 0.00m compares equal to 0m and appends nothing too. The new doc comment says so explicitly.

On the reading side I add ToNullableInt and make ToInt delegate to it with ?? 0. The old behaviour stays: a null node, a missing child and empty text all make ToString return null, so ToNullableInt returns null and ToInt still returns 0. Any other text still goes through int.Parse with the same invariant provider, so "1.5" still throws FormatException, as ToInt's doc comment says. That comment stays true, so I leave it alone. The lookup now runs once. For a reply holding a "0" element, ToNullableInt gives 0. For a reply missing the element it gives null, where ToInt gives 0 for both.

ToDecimal and ToNullableDecimal follow the same pattern. I do not call decimal.Parse with its default style, NumberStyles.Number, because that allows thousands separators. A sender that wrote "1,5" with a decimal comma would then be read as 15, which is the wrong amount and raises no error. Instead I define a private style constant that allows a leading sign, one decimal point and surrounding white space, and nothing else. Under it, "12.50" reads as 12.50m, "-3.1" reads as -3.1m, and "1,5" throws FormatException. A loud failure on a mis-formatted amount is better than a silent misreading. This constant belongs to the class and stays private.

ToBool uses XmlConvert.ToBoolean, the counterpart of the writer. It accepts "true", "false", "1" and "0" and trims white space. It throws FormatException for anything else, including "yes" and capitalised "True". Missing text gives false, in line with ToInt's 0. I do not add a nullable bool reader for now. If it is needed later, it would follow the ToNullableInt pattern exactly.

ToDateTime takes the same kind of format string as the writer and returns DateTime?. Unlike the numbers, a date has no value that could plausibly stand for absent. Returning DateTime.MinValue would only hide the gap, so missing text gives null. Present text goes through DateTime.ParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None. With "yyyy-MM-dd", "2024-03-01" returns the first of March 2024, and "01.03.2024" throws FormatException.

I do not add a DateTime overload of AddNodeIfNotNull. The string version upper-cases its value, and a date overload under the same name that does not upper-case would be confusing. Callers with an optional date can check HasValue themselves. I update two comments. The file header now says that numbers, booleans and dates are written and read in culture-independent form. The ToString doc comment now notes that the typed readers start from its text, so a null node, a missing child and empty text count as absent for them as well.

Tests should run under a non-invariant current culture, for example one with a decimal comma. They should pin down these cases:
- AddNode with 12.50m yields the text "12.50".
- AddNode with true yields "true".
- AddNode with a date and "yyyy-MM-dd" yields "2024-03-01".
- AddNodeIfNotZero with 0.00m appends nothing and returns null.
- ToNullableInt returns null for a missing element and 0 for "0", while ToInt returns 0 for both.
- ToDecimal reads "12.50" as 12.50m and throws on "1,5".
- ToBool reads "1" as true and throws on "True".
- ToDateTime returns null for a missing element and throws on a date in another format.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for building XML element trees and for reading the text of child elements,
- * used when the request is built and when the reply is parsed.
+ * used when the request is built and when the reply is parsed. Numbers, booleans and dates are
+ * written and read in culture-independent form, so the same text round-trips on any machine.
  */
 using System;
 using System.Xml;
@@ -10,6 +11,11 @@
 {
     internal static class XmlExtensions
     {
+        // Plain decimal text only: a sign, digits and one decimal point, with surrounding white
+        // space. Thousands separators are refused so that a decimal comma cannot be misread.
+        private const NumberStyles DecimalStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         /// <summary>
         /// The child is created in the parent's document, so the parent must belong to one. A null
         /// value leaves the element without text.
@@ -30,6 +36,32 @@
         internal static XmlNode AddNode(this XmlNode parentNode, string nodeName, int nodeValue)
         {
             return parentNode.AddNode(nodeName, nodeValue.ToString(NumberFormatInfo.InvariantInfo));
+        }
+
+        /// <summary>
+        /// Decimals are written with the invariant culture and keep their scale, so 12.50m is
+        /// stored as "12.50" whatever the current culture is.
+        /// </summary>
+        internal static XmlNode AddNode(this XmlNode parentNode, string nodeName, decimal nodeValue)
+        {
+            return parentNode.AddNode(nodeName, nodeValue.ToString(NumberFormatInfo.InvariantInfo));
+        }
+
+        /// <summary>
+        /// Booleans are written as the XML Schema literals "true" and "false".
+        /// </summary>
+        internal static XmlNode AddNode(this XmlNode parentNode, string nodeName, bool nodeValue)
+        {
+            return parentNode.AddNode(nodeName, XmlConvert.ToString(nodeValue));
+        }
+
+        /// <summary>
+        /// Dates are written with the given format and the invariant culture; with "yyyy-MM-dd"
+        /// the first of March 2024 is stored as "2024-03-01".
+        /// </summary>
+        internal static XmlNode AddNode(this XmlNode parentNode, string nodeName, DateTime nodeValue, string format)
+        {
+            return parentNode.AddNode(nodeName, nodeValue.ToString(format, CultureInfo.InvariantCulture));
         }
 
 
@@ -56,6 +88,20 @@
         }
 
         /// <summary>
+        /// Zero counts as absent here too, whatever its scale: 0m and 0.00m both append nothing
+        /// and return null.
+        /// </summary>
+        internal static XmlNode AddNodeIfNotZero(this XmlNode parentNode, string nodeName, decimal nodeValue)
+        {
+            if (nodeValue != 0m)
+            {
+                return parentNode.AddNode(nodeName, nodeValue);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Non-null values are upper-cased with the invariant culture, so "abc" is stored as "ABC";
         /// a null value appends nothing.
         /// </summary>
@@ -77,7 +123,8 @@
         /// <summary>
         /// This extension is chosen because XmlNode has no instance ToString that takes a string.
         /// subnodeName is an XPath relative to node, and a null node, a missing child and empty
-        /// text all give null.
+        /// text all give null. The typed readers below start from this text, so the same three
+        /// cases count as absent for them.
         /// </summary>
         internal static string ToString(this XmlNode node, string subnodeName)
         {
@@ -106,12 +153,79 @@
         /// </summary>
         internal static int ToInt(this XmlNode node, string subNodeName)
         {
-            if (string.IsNullOrEmpty(node.ToString(subNodeName)))
-            {
-                return 0;
-            }
-
-            return int.Parse(node.ToString(subNodeName), NumberFormatInfo.InvariantInfo);
+            return node.ToNullableInt(subNodeName) ?? 0;
+        }
+
+        /// <summary>
+        /// Like ToInt, but missing or empty text gives null, so an absent element can be told
+        /// apart from one that holds "0".
+        /// </summary>
+        internal static int? ToNullableInt(this XmlNode node, string subNodeName)
+        {
+            string text = node.ToString(subNodeName);
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            return int.Parse(text, NumberFormatInfo.InvariantInfo);
+        }
+
+        /// <summary>
+        /// Missing or empty text gives 0. Other text is read with the invariant culture and must be
+        /// plain decimal text: "12.50" gives 12.50, while "1,5" throws FormatException.
+        /// </summary>
+        internal static decimal ToDecimal(this XmlNode node, string subNodeName)
+        {
+            return node.ToNullableDecimal(subNodeName) ?? 0m;
+        }
+
+        /// <summary>
+        /// Like ToDecimal, but missing or empty text gives null.
+        /// </summary>
+        internal static decimal? ToNullableDecimal(this XmlNode node, string subNodeName)
+        {
+            string text = node.ToString(subNodeName);
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            return decimal.Parse(text, DecimalStyle, NumberFormatInfo.InvariantInfo);
+        }
+
+        /// <summary>
+        /// Missing or empty text gives false. Other text goes through XmlConvert.ToBoolean, which
+        /// accepts "true", "false", "1" and "0" and throws FormatException for anything else.
+        /// </summary>
+        internal static bool ToBool(this XmlNode node, string subNodeName)
+        {
+            string text = node.ToString(subNodeName);
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            return XmlConvert.ToBoolean(text);
+        }
+
+        /// <summary>
+        /// Missing or empty text gives null. Other text must match format exactly under the
+        /// invariant culture, otherwise DateTime.ParseExact throws FormatException.
+        /// </summary>
+        internal static DateTime? ToDateTime(this XmlNode node, string subNodeName, string format)
+        {
+            string text = node.ToString(subNodeName);
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            return DateTime.ParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None);
         }
 
         internal static string ReplaceInnerText(this XmlNode node, string newValue)
